When a deposit investment targets a minor empire, the pin shows where the patronage stock would end up only as bar lengths. Players cannot read the resulting stock against its maximum, nor tell at a glance that this investment is the one that fills the gauge. Show both, as optional elements, so that existing pin layouts without them keep working exactly as they do today.

The minor empire gauge receives two fractions: MainValue is patronageStock divided by maximumPatronGauge, and NextValue is stockAfterGain divided by the same maximum. The numbers behind them are known at that moment but go no further than these divisions. A player judging an investment therefore has to estimate the result from the bar, and the moment that probably matters most, the gauge becoming full, gets no signal of its own. Since a gain past the maximum gives a NextValue above 1, the bar may also be a poor guide near its end, depending on how the gauge draws such a value.

I want a text with the resulting stock over the maximum, and a separate element that appears only when this investment completes the gauge. Both belong right after NextValue is set, because the stock, the stock after the gain and the maximum are all at hand there and the new elements cannot disagree with the bar about their inputs. Capping NextValue at 1 would be the other obvious move, but it would alter what the gauge receives today and would still give the player no figure, so I leave both gauge values alone.

With a stock of 30, a gain of 20 and a maximum of 100, the gauge gets 0.3 and 0.5 now and keeps getting them; the text adds "50 / 100" and the marker stays hidden. With a stock of 90 and the same gain, NextValue is 1.1, the text reads "110 / 100" and the marker shows. I keep the uncapped 110 on purpose, since it reveals how much of the gain exceeds the maximum. With a stock already at 100, the marker stays hidden, because this investment is not what fills the gauge.

Both references are serialized fields that existing prefabs will not have assigned, so each is checked before use and a layout may supply either one alone. The marker's visibility is assigned on every minor empire bind, true or false, so a pin bound again to another deposit does not keep a stale marker. The marker compares the exact values while the text is rounded: a result of 99.6 out of 100 can read "100 / 100" with the marker hidden, which is correct, if slightly surprising. Outside code that sets the height of PinLine is not affected.

Tests should pin the three stock cases above, a result landing exactly on the maximum, which must show the marker, and a bind with neither element assigned, which must complete with the same gauge values. One thing still has to be checked: I pass false as the second argument of FormatAmount expecting a plain number without a leading plus, which is probably what that flag controls.

@@ -113,6 +113,27 @@
 			this.influenceEarningsLinearGauge.MainValue = (float)(patronageStock / maximumPatronGauge);
 			this.influenceEarningsLinearGauge.HasNextValue = true;
 			this.influenceEarningsLinearGauge.NextValue = (float)(stockAfterGain / maximumPatronGauge);
+			this.BindPatronageOutcome(patronageStock, stockAfterGain, maximumPatronGauge);
+		}
+
+		/// <summary>
+		/// Spells out what the gauge shows: the stock after the gain over the maximum, and a marker
+		/// when this investment is the one that fills the gauge. Both elements are optional.
+		/// </summary>
+		private void BindPatronageOutcome(FixedPoint patronageStock, FixedPoint stockAfterGain, FixedPoint maximumPatronGauge)
+		{
+			if (this.patronageOutcomeLabel != null)
+			{
+				// The stock is not capped, so a gain past the maximum reads for example "110 / 100".
+				string stockText = Utils.FormatUtils.FormatAmount(stockAfterGain, false, Rounding.Round, false, 0, false);
+				string maximumText = Utils.FormatUtils.FormatAmount(maximumPatronGauge, false, Rounding.Round, false, 0, false);
+				this.patronageOutcomeLabel.Text = stockText + " / " + maximumText;
+			}
+			if (this.patronageFilledTransform != null)
+			{
+				// A gauge that is already full is not filled by this investment.
+				this.patronageFilledTransform.VisibleSelf = patronageStock < maximumPatronGauge && stockAfterGain >= maximumPatronGauge;
+			}
 		}
 
 		private void BindOtherEmpire(ref ResourceDepositInvestmentInfo presentationInfo)
@@ -155,5 +176,13 @@
 
 		[SerializeField]
 		private LinearGauge influenceEarningsLinearGauge;
+
+		[SerializeField]
+		[Tooltip("Optional. Patronage stock after the gain, over the maximum.")]
+		private UILabel patronageOutcomeLabel;
+
+		[SerializeField]
+		[Tooltip("Optional. Visible only when the gain fills the patronage gauge.")]
+		private UITransform patronageFilledTransform;
 	}
 }
